The unit shown next to the simulated value can be wrong. When the unit code read from the device has no text of its own, the attribute keeps the unit text id from the previous computation. That id may belong to a different quantity, such as a height unit beside a simulated pressure. Such codes should give the same string id 1 that the simulated value already uses when no unit applies. This should hold for pressure, height, volume and mass, including mass codes 1095, 1090 and 1091. Codes that have a text keep it, and the PMIN and PMAX alarm window units stay as they are.

The method for the simulated value picks a string id from SIMULATION_MODE and, in modes 1 and 3, from a second switch over a unit code. The outer switch is complete: mode 0 assigns 1, and the comment at its head calls id 1 the fallback of the whole method. The inner switches are not complete. They list the unit codes that have a text and stop there, so a code outside the list falls through without touching the attribute.

Falling through would be harmless if nothing happened afterwards, but the method then clears kFlagHandlingNeeded and calls AttributeInformObservers all the same. Observers are told that the unit has been computed, and what they find is the id left by an earlier call. Nothing marks that id as stale. On the first computation it is whatever the attribute starts with, which I would have to look up elsewhere.

What makes this worse than a merely outdated label is that one attribute serves four unit families. Suppose the height branch has run with HEIGHT_UNIT 35584, so the attribute holds 29. Then SIMULATION_MODE goes to 1 while PRESSURE_UNIT holds 1000, which is not listed. Today the pressure switch matches nothing, the attribute stays at 29, and a simulated pressure carries a height unit. With a default in that switch the same call writes 1, and observers are informed about a value that belongs to this computation.

The mass switch has a second form of the same gap. Codes 1095, 1090 and 1091 have labels of their own, but each label only breaks. With 1089 selected the attribute becomes 45. If the unit then changes to 1095, it remains 45 today, so the reader sees the unit for 1089 beside a value given in another unit. After the change 1095 gives 1, while 1089 still gives 45. Adding a default alone would not cover these three, because a matching label wins over the default, so their empty cases have to go as well.

I keep the three labels and stack them on the default instead of dropping them. They would behave the same without labels, but their presence records that the codes are expected and have no text here. Whoever later gets a text for one of them has an obvious place to start. Moving them to the end also keeps the default as the last section of the switch, which is how the inner switches will all read.

Id 1 is the natural choice because this method already uses it for the cases where no unit applies. A new id would need an entry in the string list, which this code does not own, and it would give two spellings of the same situation. I assume the text behind 1 is empty or neutral, since mode 0 uses it, but that is worth a glance at the string list before release.

The shorter way would be to write 1 into the attribute before the outer switch and let a matching case overwrite it. I prefer not to. The attribute would briefly hold 1 on every computation, even for perfectly ordinary units, and anything reading it in between could pick that up. It would also disturb the failure case: the parameter reads are cast to a specific value class, and if such a cast throws, the attribute would already have lost its previous id. With a default in each switch there is exactly one write per call, made only after the unit code has been read.

I also leave out any signal beyond the fallback, such as throwing on an unknown code. A device reporting a unit this table does not know is probably just newer or configured unusually, and an exception here would skip both the flag and the notification. A missing unit is honest enough, and the numeric value remains usable.

The alarm window attributes stay out of this. The pressure table in mode 1 is shared with the PMIN and PMAX methods, and I note beside the new default that the default itself is not shared. Those attributes take their unit from a pressure code only, so the mix-up between quantities described above cannot arise there. Whether they should also fall back to 1 is a separate decision about what an alarm limit without a unit should look like, and the header comment will state the difference plainly.

Several comments become false once the defaults exist. The file header says that an unmatched unit code writes nothing, the opening comment says the inner switches have no default, the volume comment says an unlisted code leaves the attribute unchanged, and the comment before the flag is cleared speaks of branches that assigned nothing. Each has to describe the new behaviour. The last one in fact becomes a useful statement: by the time the flag is cleared, every branch has assigned an id.

For callers the signature is the same and the order of flag and notification is untouched. CProducerConsumer derives from CAttributeComputation, but the method is private and static, so a subclass cannot depend on its body directly. What an observer will notice is the id: in the situations described it reads 1 where it used to read the old id. Probably nobody relies on the leftover, since it depends on which unit happened to be selected before.

A test should set the attribute to a recognisable id first, because a fresh attribute could hide the fault. From a starting value of 29, mode 1 with PRESSURE_UNIT 1000 must end at 1, and one unlisted code each for height and volume in mode 3 must do the same. For mass, 1095, 1090, 1091 and one code without any label should all give 1. Alongside these I would pin a few listed codes, such as 34573 giving 26, 35584 giving 29, 33541 giving 44 and 1089 giving 45, and check that the flag is cleared and observers are informed once in every case.

@@ -5,8 +5,10 @@
  * download parameters. Each method follows the same steps: read parameters with
  * DevParameterGetValue, cast each one to its expected value class, write the result into the value
  * field of the object AttributeGetValue returns, clear kFlagHandlingNeeded, and call
- * AttributeInformObservers for the same attribute and idx. A unit code that matches no case writes
- * nothing, but the flag is still cleared and observers are still informed.
+ * AttributeInformObservers for the same attribute and idx. For the simulated value, a unit code
+ * without a text of its own gives string id 1. In the PMIN and PMAX alarm window methods, a unit
+ * code that matches no case writes nothing, but the flag is still cleared and observers are still
+ * informed.
  */
 using Types;
 using DeviceDriver.DeviceInteraction;
@@ -28,14 +30,15 @@
         private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM15_SIMULATED_VALUE_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
             // Picks the unit string id for the simulated value from SIMULATION_MODE. Modes 0 and
             // 4, and any mode without a case such as 2, give 1. Mode 1 follows PRESSURE_UNIT, and
-            // mode 3 follows the pressure_cal_basic measurand and unit parameters. The inner
-            // switches have no default. A unit code that is not listed, for example PRESSURE_UNIT
-            // 1000 in mode 1, assigns nothing, so the attribute keeps whatever string id it held
-            // before.
+            // mode 3 follows the pressure_cal_basic measurand and unit parameters. Every inner
+            // switch ends in a default that gives 1 as well. A unit code that is not listed, for
+            // example PRESSURE_UNIT 1000 in mode 1, therefore never leaves the string id of an
+            // earlier unit, which may belong to another measurand, in the attribute.
             switch (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM13_SIMULATION_MODE, idx))).value)
             {
-                // Id 1 is the fallback throughout this method: mode 0, mode 4, the default, and
-                // the last else of mode 3 all assign it.
+                // Id 1 is the fallback throughout this method: mode 0, mode 4, the default of
+                // this switch and of every inner unit switch, and the last else of mode 3 all
+                // assign it.
                 case 0:
                     ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 1;
                     break;
@@ -115,6 +118,11 @@
                             break;
                         case 34573:
                             ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 26;
+                            break;
+                        // A PRESSURE_UNIT code without a text of its own gives the fallback id.
+                        // The PMIN and PMAX methods share the table above but not this default.
+                        default:
+                            ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 1;
                             break;
                     }
 
@@ -162,6 +170,10 @@
                             case 35584:
                                 ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 29;
                                 break;
+                            // A HEIGHT_UNIT code without a text of its own gives the fallback id.
+                            default:
+                                ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 1;
+                                break;
                         }
 
                     }
@@ -169,7 +181,7 @@
                     {
                         // Reached only when LINEAR_MEASURAND is 1 and COMBINED_MEASURAND is
                         // outside 0 to 2. Volume codes map to ids 34 to 44 in case order, and 1995
-                        // gives 6. An unlisted code leaves the attribute unchanged.
+                        // gives 6. An unlisted code gives the fallback id 1.
                         switch (((DeviceDriver.Types.CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM53_VOLUME_UNIT, idx))).value)
                         {
                             case 1038:
@@ -207,6 +219,10 @@
                                 break;
                             case 33541:
                                 ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 44;
+                                break;
+                            // A VOLUME_UNIT code without a text of its own gives the fallback id.
+                            default:
+                                ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 1;
                                 break;
                         }
 
@@ -224,18 +240,9 @@
                             case 1088:
                                 ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 46;
                                 break;
-                            // Codes 1095, 1090 and 1091 have cases that only break. They write
-                            // nothing, so the previous string id stays, exactly as with a code
-                            // that has no case.
-                            case 1095:
-                                break;
                             case 1089:
                                 ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 45;
                                 break;
-                            case 1090:
-                                break;
-                            case 1091:
-                                break;
                             case 1092:
                                 ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 47;
                                 break;
@@ -247,6 +254,15 @@
                                 break;
                             case 1995:
                                 ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 6;
+                                break;
+                            // Codes 1095, 1090 and 1091 are expected but have no text of their
+                            // own. They give the fallback id, exactly as a MASS_UNIT code that
+                            // has no label here.
+                            case 1095:
+                            case 1090:
+                            case 1091:
+                            default:
+                                ((DeviceDriver.Types.CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 1;
                                 break;
                         }
 
@@ -271,7 +287,7 @@
                     break;
             }
 
-            // Runs after every branch, including the ones that assigned nothing. So the flag is
+            // Runs after every branch, and each of them has assigned a string id by now. The flag is
             // cleared and observers are informed once per call, whatever the parameter values
             // were. The flag is removed before the notification is sent.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kFlagHandlingNeeded);
